The leaderboard page always draws every row it receives, in both the all-players list and the friends list, and creates a row object for each one the pool cannot supply. Whoever sets up the page has no way to say "show only the top 20", so a long board means a long scroll list and many objects.

Let each list have its own optional row limit, settable on the page component. With no limit set, the page must behave as it does today. A player placed below the limit must still get their true rank in their own row.

UpdateLeaderboard treats the length of the data as the length of the display. The pool loop creates objects until the pool covers leaderboard_AllPlayers.Count plus leaderboard_Friends.Count, the first fill loop puts every all-players entry into scrollList_AllPlayers, and the second does the same for scrollList_Friends. Nothing on the component lets anyone ask for fewer rows, so the size of the page is decided entirely by whatever the manager has cached.

That matters because each row is a real GameObject made from leaderboardItemPrefab. The comment beside iItem describes creation of the shortfall only, and says nothing is created when the pool is already larger. One long board is therefore enough to grow the pool to that size, and every redraw of such a board activates, sets up and adds each of those rows again. Most people probably care about the top of the board and their own place in it, which makes the long tail poor value.

The limit belongs here and not in LeaderboardManager. The manager holds the data, and the header comment of this class says the row index found here is recorded as the player's rank. If the cached lists were cut short before they arrive, a player below the cut would simply not be found, and their rank would be wrong or stale. How many rows to draw is a display choice, so I keep the data whole and limit only the drawing.

I use two public integers, maxRows_AllPlayers and maxRows_Friends, named after the existing scroll list fields so they sit naturally beside them in the inspector. A single shared limit would be smaller, but the two lists have different purposes: a global board may want only its top 20 while a friends list stays complete. Zero is the default and means no limit, and I treat negative values the same way, since a negative number of rows has no sensible reading.

The delicate part is the all-players loop, because it does two jobs at once. It looks for the player's own entry to record the rank, and it draws. Simply lowering the loop bound to the limit would also stop the search at that point, which breaks exactly the case the limit creates. So the loop keeps running over leaderboard_AllPlayers.Count, and only activation, SetUp and AddItem move behind a check that i is below the number of drawn rows. Activation has to move too, as leaderboardItems[i] may not exist for an entry past the limit.

The pool arithmetic follows from that. I compute rows_AllPlayers and rows_Friends once, before any object is created, and use them for the shortfall and for the friends offset. The friends rows currently start at index leaderboard_AllPlayers.Count; with a limited first list they must start at rows_AllPlayers instead, otherwise the index runs past the smaller pool. Using the same two numbers in all these places keeps the first block of items and the second from overlapping or leaving a gap.

Take 25 pooled items, 100 all-players entries and 10 friends. Under the present lines the loop bound is 110 - 25, so 85 objects are created, and all 100 entries go into the all-players list. With maxRows_AllPlayers at 20 and maxRows_Friends at 0, the counts become 20 and 10, the bound is 30 - 25, and 5 objects are created. The all-players list uses indices 0 to 19 and the friends list uses 20 to 29.

Now suppose the player sits at index 57 of those 100 entries. The loop still reaches 57 and examines that entry, so the recorded position is the same as it would be without a limit, even though no row is drawn for it. If both limits stay at 0, rows_AllPlayers is 100 and rows_Friends is 10, the check inside the loop is always true, and the page creates and adds the same rows as before, in the same order.

There are a few edges to consider. A limit larger than the list must not ask for rows that do not exist, which is why the helper takes the smaller of the two numbers. An empty list gives zero drawn rows under any limit. If the pool is already bigger than needed, perhaps because an earlier draw had no limit, the bound goes negative and no object is created, just as now. Both scroll lists are cleared at the start of the method, so rows from a previous, longer draw are not added again.

The limits are read on every call, so a value changed while the game runs takes effect at the next redraw without further handling. I deliberately do not trigger a redraw when the value changes, because these are set-up options and not something a player toggles. The same two limits apply to whichever board is selected; separate limits per sort field would add several more settings for a need that nothing here suggests.

Compatibility looks safe. The host code builds the page by its type and links the four radio buttons by field name, and none of those names change. It sets neither new field, so both stay at 0 there and the page draws everything as it does today. Existing scenes should likewise pick up the default of 0. The comments need care as well: the pool example and the note on index ranges both speak of list counts, and they have to speak of drawn rows to remain true.

A test should pin down three things. With both limits at 0, every entry is added to its list. With a limit of 20 on 100 entries, exactly 20 rows are added, the friends rows start at pool index 20, and the player at index 57 still has 57 recorded as their rank. With a limit of 20 on a list of 5, only 5 rows are added and nothing goes out of range. I would also run the friends limit alone, to confirm that it leaves the all-players list untouched.

@@ -4,7 +4,9 @@
  * asks LeaderboardManager to refresh or redraws straight from its cached lists. UpdateLeaderboard,
  * also run by the "UpdateLeaderboard" message, fills both scroll lists from a shared pool of
  * LeaderboardItem objects, records the player's row index as their rank, and fills myItem through
- * SetUpMyItem.
+ * SetUpMyItem. maxRows_AllPlayers and maxRows_Friends can limit how many rows each list draws. The
+ * rank always comes from the full all-players list, so it is right even for a player whose row is
+ * past the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	public LeaderboardItem myItem;
 	
 	public GameObject leaderboardItemPrefab;
+	
+	/// <summary>
+	/// The most rows drawn in the all-players list, counted from the top. Zero or less draws every
+	/// row. The limit applies to all four leaderboards and is read on each redraw.
+	/// </summary>
+	public int maxRows_AllPlayers = 0;
+	
+	/// <summary>
+	/// The most rows drawn in the friends list, counted from the top. Zero or less draws every row.
+	/// The limit applies to all four leaderboards and is read on each redraw.
+	/// </summary>
+	public int maxRows_Friends = 0;
 	
 	/// <summary>
 	/// Written by ValueChangeDelegate and read by UpdateLeaderboard. It holds the enum's zero value
@@ -167,14 +181,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many rows of a list are drawn under the given limit. Zero or a negative limit
+	/// means no limit, and a limit above rowCount gives rowCount.
+	/// </summary>
+	int GetDrawnRowCount(int rowCount, int maxRows)
+	{
+		if (maxRows <= 0)
+		{
+			return rowCount;
+		}
+		else
+		{
+			return Mathf.Min(rowCount, maxRows);
+		}
+	}
+
 	void UpdateLeaderboard()
 	{
 		scrollList_AllPlayers.ClearList(false);
 		scrollList_Friends.ClearList(false);
 
 		// iItem is the current pool size, and the loop below adds only the shortfall. For example,
-		// with 25 pooled items, 20 all-players rows and 10 friends rows, 30 - 25 = 5 new items are
-		// created. When the pool is larger, nothing is created.
+		// with 25 pooled items, 20 drawn all-players rows and 10 drawn friends rows, 30 - 25 = 5 new
+		// items are created. When the pool is larger, nothing is created.
 		int iItem = leaderboardItems.Count;
 		// These empty lists are replaced by the manager's lists. They stay empty only if sortField
 		// matches none of the four cases.
@@ -212,17 +242,22 @@
 			
 		}
 		
-		for (int i = 0; i < (leaderboard_AllPlayers.Count + leaderboard_Friends.Count) - iItem; i ++)
+		// Only drawn rows take an item from the pool. Without limits these are the full list counts.
+		int rows_AllPlayers = GetDrawnRowCount(leaderboard_AllPlayers.Count, maxRows_AllPlayers);
+		int rows_Friends = GetDrawnRowCount(leaderboard_Friends.Count, maxRows_Friends);
+		
+		for (int i = 0; i < (rows_AllPlayers + rows_Friends) - iItem; i ++)
 		{
 			GameObject g = Instantiate(leaderboardItemPrefab) as GameObject;
 			leaderboardItems.Add(g.GetComponent<LeaderboardItem>());
 		}
 		
 		// Pool indices 0 to A-1 serve the all-players rows, and the friends loop uses A to A+F-1,
-		// where A and F are the two list counts.
+		// where A is rows_AllPlayers and F is rows_Friends.
 		for (int i = 0; i < leaderboard_AllPlayers.Count; i ++)
 		{
-			leaderboardItems[i].gameObject.SetActiveRecursively(true);
+			// Every entry is checked for the player's rank, including those past the row limit.
+			// There may be no pooled item for such an entry, so the pool is used only when drawing.
 			
 			Dictionary<string, object> item = ((Dictionary<string, object>)leaderboard_AllPlayers[i]);
 			
@@ -263,15 +298,19 @@
 				}
 			}
 			
-			leaderboardItems[i].SetUp(i, (Dictionary<string, object>)leaderboard_AllPlayers[i], false, sortField);
-			scrollList_AllPlayers.AddItem(leaderboardItems[i].gameObject);
-		}
-		
-		for (int i = 0; i < leaderboard_Friends.Count; i ++)
-		{
-			leaderboardItems[i + leaderboard_AllPlayers.Count].gameObject.SetActiveRecursively(true);
-			leaderboardItems[i + leaderboard_AllPlayers.Count].SetUp(i, (Dictionary<string, object>)leaderboard_Friends[i], true, sortField);
-			scrollList_Friends.AddItem(leaderboardItems[i + leaderboard_AllPlayers.Count].gameObject);
+			if (i < rows_AllPlayers)
+			{
+				leaderboardItems[i].gameObject.SetActiveRecursively(true);
+				leaderboardItems[i].SetUp(i, item, false, sortField);
+				scrollList_AllPlayers.AddItem(leaderboardItems[i].gameObject);
+			}
+		}
+		
+		for (int i = 0; i < rows_Friends; i ++)
+		{
+			leaderboardItems[i + rows_AllPlayers].gameObject.SetActiveRecursively(true);
+			leaderboardItems[i + rows_AllPlayers].SetUp(i, (Dictionary<string, object>)leaderboard_Friends[i], true, sortField);
+			scrollList_Friends.AddItem(leaderboardItems[i + rows_AllPlayers].gameObject);
 		}
 		
 		// myItem is refreshed only when the all-players list has rows, because the rank comes from
